PauseMenu copes badly when something it relies on is wrong. If the scene has no "Hud", or the child's texture or the triangle effect's "points" parameter is missing, opening dies partway with a bare null reference that names nothing. Opening should refuse up front, before anything changes, with an InvalidOperationException listing everything missing. Closing should finish even if the Hud has gone. A PauseMenuState value that matches no tab should count as the dad's tab, and a remembered child tab should give way to the dad's when the child gear is not owned. Leave the stored flag alone in both cases.

The menu leans on several things it does not own: a "Hud" instance in the scene, the child's texture, a "points" parameter in the triangle effect, and an integer kept in the PauseMenuState flag. The present code trusts all of them. When one is wrong, the result is either a crash with no useful text or a menu in a state nobody chose.

The Hud is the plainest case. Opening runs `Scene.GetInstance("Hud").Visible = false` and closing runs the same expression with true. If the lookup finds nothing it probably returns null, so the member access throws a NullReferenceException that mentions neither the Hud nor the pause menu. By then `base.GoToState(_state)` has already run, and going by the order in the header comment the game is probably paused as well, so the failure lands in the middle of a transition.

The child's texture and the effect parameter fail in the same anonymous way, only later. The tab's graphics take `childSprite.SourceTexture.Bounds`, which throws if the texture is null. The header says DrawTriangle passes three points to the effect on each LateUpdate while the menu is Open or Opening, so a shader whose parameter has been renamed would only show itself once the menu is already moving.

I could wrap each of these uses in its own check with its own message. That gives better text but keeps the bad timing, because each check still fires after part of the opening has happened. It also reports one fault at a time, so someone setting up a new scene has to fix the Hud, run again, and only then learn about the shader.

So I prefer a single check, CheckCanOpen, that runs when the requested state is MenuState.Opening and comes before `base.GoToState(_state)`. It collects every missing thing in a list and throws one InvalidOperationException if the list is not empty. Placing it ahead of the base call matters: the base class probably records the new state there, so a refused opening leaves the menu as it was. JobPlayer in the tests looks for a PauseMenu whose GetMenuState() is not Closed, and a menu that failed to open should not turn up in that search.

I also consider letting the menu open without the triangle or without the Hud, since both are close to decoration. That would hide a broken shader or a badly built scene indefinitely, with nothing to say why the picture looks wrong. These are faults in how the game is put together, not things a player causes, so a loud failure with a precise text is the better trade.

Closing is different. If the Hud has left the scene while the menu is open, there is nothing left to show again, and throwing would skip the loop right after it that goes over m_menuElements. Today that is what happens. I keep the lookup where it is, set Visible only if something is found, and let the rest of the closing run. A scene that never had a Hud is still reported, because opening refuses it.

The saved tab is the quieter problem. The constructor casts `Flags.GetInt(FlagType.PauseMenuState)` straight to OpenState, and C# accepts any integer in such a cast. Take a stored 7. Under the present lines m_openState becomes `(OpenState)7`; the comparison with OpenState.Child is false, so the borders stay as for the dad, yet the value is not OpenState.Dad either. Any later comparison with Dad fails too, so different parts of the menu can disagree about which tab is open. Under the new lines, 7 is not defined in the enum, ReadSavedOpenState returns OpenState.Dad, and the borders and the state agree.

Valid values come through as before: 0 gives OpenState.Dad and 1 gives OpenState.Child, with the child's border turned white as now. Enum.IsDefined does the test, so a tab added to the enum later is accepted without touching this method. The integer passed to it has the enum's underlying type, which the method requires.

A stored 1 can still be wrong in another way. With HasChildGear false, opening hides the child tab and sets it inactive, and it does not set m_childMenu.Active; but nothing in that branch touches m_openState, so the menu goes on to open the page of a tab the player cannot see. With the new lines the same branch moves m_openState to Dad and swaps the two border colours, so a stored 1 without the gear opens on the dad's page with the dad's tab highlighted.

I make that decision at opening and not in the constructor, because the gear flag may change between the two. LevelScene builds the menu with `new PauseMenu()`, probably once per level, so a flag read there could be stale by the time the player presses the button. OpenDadTab would look like the natural thing to call for the fallback, but it is meant for a switch between tabs and also saves the choice, which is more than a correction at opening should do. A small separate method that only sets the state and colours is safer.

For the same reason neither fallback writes the flag. The stored number is the player's last real choice, or an unknown value that some other build may understand, and reading it should not destroy it. If the gear is owned again by the time a new menu is built, a stored 1 still reopens the child's page.

One cost is that the child's texture is fetched once more per opening, just to compare it with null. That is probably a plain getter and happens only when the menu opens, so I accept it. I check it even without the gear, since the tab's sprite seems to be refreshed on every opening whether or not the tab is shown. The header comment and the constructor comment both say the last tab is reopened, which now has exceptions, so they need to say so.

Tests should pin down four things. Opening in a scene without a Hud throws InvalidOperationException whose message contains "Hud", and the menu state is still Closed afterwards. Removing the Hud while the menu is open lets it close without an exception. A PauseMenuState of 7 opens the dad's page, and so does 1 with HasChildGear false, with the flag unchanged in both cases. And a 1 with the gear owned still opens the child's page, so the correction does not reach too far.

@@ -3,8 +3,12 @@
  * own page (DadPauseMenu or ChildPauseMenu). The pages are added to the scene as separate objects.
  * Opening the menu pauses the game, hides the "Hud" instance and opens the page for m_openState.
  * m_openState is stored in the PauseMenuState flag on every tab switch and read back in the
- * constructor, so a new instance reopens the last tab. The child tab works only when the
- * HasChildGear flag is set. Each LateUpdate while Open or Opening, DrawTriangle passes the effect
+ * constructor, so a new instance reopens the last tab. A stored value that matches no tab counts
+ * as the dad's. The child tab works only when the HasChildGear flag is set; without it, a
+ * remembered child tab gives way to the dad's when the menu opens. Neither fallback rewrites the
+ * flag. Opening needs the "Hud" instance, the child's texture and the "points" parameter of the
+ * triangle effect, and throws an InvalidOperationException naming whichever are missing before
+ * anything has changed. Each LateUpdate while Open or Opening, DrawTriangle passes the effect
  * three points in screen fractions, from the open tab to the left edge of its page.
  */
 namespace DadQuest.src.hud;
@@ -19,6 +23,7 @@
 using Dad;
 using DadQuest.src.events;
 using System;
+using System.Collections.Generic;
 using Assets = DadQuest.Assets;
 
 public class PauseMenu : HudMenu
@@ -84,8 +89,9 @@
     AddComponent(m_controlTip);
     GameInput.GP.ConnectionChanged += GP_ConnectionChanged;
 
-    // Reopens on the tab that was open last.
-    m_openState = (OpenState)Flags.GetInt(FlagType.PauseMenuState);
+    // Reopens on the tab that was open last, or on the dad's if the flag matches no tab. Whether
+    // the child's tab may be used at all is decided on opening, since the gear can change by then.
+    m_openState = ReadSavedOpenState();
     if(m_openState == OpenState.Child)
     {
       m_dadTab.GetComponent<BorderBox>().Color = Color.LightGray;
@@ -116,6 +122,13 @@
 
   public override void GoToState(MenuState _state)
   {
+    // Checked before the base class sees the new state, so a menu that cannot open stays as it was
+    // and the game is not left paused behind it.
+    if(_state == MenuState.Opening)
+    {
+      CheckCanOpen();
+    }
+
     base.GoToState(_state);
 
     switch(_state)
@@ -141,6 +154,10 @@
         {
           m_childTab.Visible = false;
           m_childTab.Active = false;
+
+          // The last open tab may have been the child's, and its page must not open behind a
+          // hidden tab.
+          FallBackToDadTab();
         }
 
         
@@ -174,7 +191,13 @@
         Pause.Set(false);
         Active = true;
 
-        Scene.GetInstance("Hud").Visible = true;
+        // If the Hud has left the scene since the menu opened, there is nothing to show again, and
+        // the rest of the closing below still has to run.
+        var hud = Scene.GetInstance("Hud");
+        if(hud != null)
+        {
+          hud.Visible = true;
+        }
 
         foreach(GameObject g in m_menuElements.Keys)
         {
@@ -230,6 +253,73 @@
     childSprite.SourceRect = childSprite.SourceTexture.Bounds;
     childSprite.CenterOrigin();
   }
+
+  /// <summary>
+  /// Makes sure that everything the menu needs while it is open can be found. All the missing
+  /// things are named in one message, so they can be put right together.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">At least one of them is missing.</exception>
+  private void CheckCanOpen()
+  {
+    List<string> missing = new List<string>();
+
+    if(Scene.GetInstance("Hud") == null)
+    {
+      missing.Add("the \"Hud\" instance in the scene");
+    }
+
+    // Needed even without the child gear, since the tab's sprite is refreshed on every opening.
+    if(ChildStats.Child.GetTexture() == null)
+    {
+      missing.Add("the child's texture for its tab");
+    }
+
+    if(m_triangle.RenderSetting.Effect.Parameters["points"] == null)
+    {
+      missing.Add("the \"points\" parameter of the triangle effect");
+    }
+
+    if(missing.Count > 0)
+    {
+      throw new InvalidOperationException(
+        "The pause menu cannot open. Missing: " + string.Join(", ", missing) + "."
+      );
+    }
+  }
+
+  /// <summary>
+  /// Reads the tab that was open last. The flag is a plain int, so it can hold a number that is no
+  /// OpenState; the dad's tab is always available and stands in for it.
+  /// </summary>
+  private static OpenState ReadSavedOpenState()
+  {
+    int saved = Flags.GetInt(FlagType.PauseMenuState);
+    if(!Enum.IsDefined(typeof(OpenState), saved))
+    {
+      return OpenState.Dad;
+    }
+
+    return (OpenState)saved;
+  }
+
+  /// <summary>
+  /// Selects the dad's tab without opening or closing a page. The PauseMenuState flag is left
+  /// alone, so the player's own last choice is kept.
+  /// </summary>
+  private void FallBackToDadTab()
+  {
+    if(m_openState == OpenState.Dad)
+    {
+      return;
+    }
+
+    m_openState = OpenState.Dad;
+
+    BorderBox childBorder = m_childTab.GetComponent<BorderBox>();
+    BorderBox dadBorder = m_dadTab.GetComponent<BorderBox>();
+    childBorder.Color = Color.LightGray;
+    dadBorder.Color = Color.White;
+  }
     
   private void GP_ConnectionChanged(GamePadInput gamePad, bool connected)
   {
